Our context menu closes as soon as any child button is clicked, unless that particular button is marked to keep it open. For menus used as small option panels, where people toggle several things in a row, every button has to be marked separately, and forgetting one closes the menu mid-task. Let the menu as a whole be told to stay open on clicks, settable from XAML, with today's behaviour as the default.

OnMenuChildButtonClicked decides whether a click inside the menu closes it. It takes the event's OriginalSource as a Primitives.ButtonBase and sets IsOpen to false when that cast gives null or when the button's own StaysOpenOnClick is false. The only party that can keep the menu open is therefore the clicked button. The menu has no say, even though it is the one that knows it serves as a panel of toggles and not as a list of one-shot commands. A click source that is not a ButtonBase cannot keep the menu open at all.

I want a menu-level StaysOpenOnClick, a bool that defaults to false. I reuse the name the buttons already carry because the meaning is the same, one level up. It should be a dependency property, registered the same way as MiniToolBar just above it, so that it can be set in XAML, styled or bound. Pushing the value down onto each child button would be the other route, but that overwrites settings on buttons, misses items added later, and still does nothing for sources that are not buttons. One extra condition in the handler covers all of these.

Take a menu with a button whose StaysOpenOnClick is false. Today the second half of the condition is true, so a click sets IsOpen to false. With the menu's property set to true, the leading check fails and IsOpen is left alone. With the menu's property at false, the condition reduces to exactly the present test: that same button closes the menu, and one with StaysOpenOnClick true keeps it open. When button is null and the menu's property is true, the first operand short-circuits, so the null cast is never dereferenced.

The two settings combine as an "or": either the menu or the button can ask to stay open. A button cannot force a close in a menu that stays open, because its false cannot be told apart from a value nobody set. A command that should finish the interaction can set IsOpen to false on the menu itself, and the property's remarks should say so. They should also say that only this handler is affected. Other ways of closing, such as clicking elsewhere, probably come from the base class and do not pass through here, so they should behave as before. The ribbon, the breadcrumb buttons and the dock site all create this menu with its plain constructor, at most setting offsets, so the false default leaves their menus closing as they do now.

A test should pin the four combinations of menu and button settings, expecting IsOpen to become false only when both are false. It should add a click whose source is not a ButtonBase, which closes the menu by default and leaves it open when the menu's property is true. It is also worth checking that a new menu reports false. Clicks inside a mini-toolbar hosted by the menu probably reach the same handler, and that still has to be confirmed by hand.

@@ -27,6 +27,9 @@
 		/// <summary>Identifies the <see cref="ContextMenu.MiniToolBar"/> dependency property.</summary>
 		public static readonly DependencyProperty MiniToolBarProperty = DependencyProperty.Register("MiniToolBar", typeof(MiniToolBar), typeof(ContextMenu), new FrameworkPropertyMetadata(null));
 
+		/// <summary>Identifies the <see cref="ContextMenu.StaysOpenOnClick"/> dependency property.</summary>
+		public static readonly DependencyProperty StaysOpenOnClickProperty = DependencyProperty.Register("StaysOpenOnClick", typeof(bool), typeof(ContextMenu), new FrameworkPropertyMetadata(false));
+
 		/// <summary>
 		/// Initializes static members of the <see cref="ContextMenu"/> class.
 		/// </summary>
@@ -52,7 +55,9 @@
 		private static void OnMenuChildButtonClicked(object sender, RoutedEventArgs e) {
 			ContextMenu menu = (ContextMenu)sender;
 			Primitives.ButtonBase button = e.OriginalSource as Primitives.ButtonBase;
-			if ((button == null) || (!button.StaysOpenOnClick))
+
+			// Either the menu as a whole or the clicked button can request that the menu stay open
+			if ((!menu.StaysOpenOnClick) && ((button == null) || (!button.StaysOpenOnClick)))
 				menu.IsOpen = false;
 		}
 
@@ -106,5 +111,25 @@
 				this.SetValue(MiniToolBarProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value which indicates whether the menu stays open when any of its child buttons is clicked.
+		/// </summary>
+		/// <returns>
+		/// true if the menu stays open regardless of which child button is clicked; 
+		/// false if each button determines whether the menu stays open. The default value is false.
+		/// </returns>
+		/// <remarks>
+		/// This property only affects clicks on child buttons. Other ways of closing the menu are not changed.
+		/// A button that should close the menu while this property is true must set <c>IsOpen</c> to false itself.
+		/// </remarks>
+		public bool StaysOpenOnClick {
+			get {
+				return (bool)this.GetValue(StaysOpenOnClickProperty);
+			}
+			set {
+				this.SetValue(StaysOpenOnClickProperty, value);
+			}
+		}
 	}
 }
